The calibration constants live in one flat 17-slot buffer. The layout is 8 values for VinL1, 1 for VinL2, 6 for VinL3, 1 for Vout and 1 for Iout, and it is known only from a comment. Code that reads or writes one group has to count indexes by hand, and that count breaks silently if a group size changes. Writing a single element in place also never tells bound controls that anything changed.

Each calibration group should be readable and writable on its own, with its position in the buffer defined in exactly one place. Every such write should notify the UI.

Right now the binding class keeps the calibration constants in `_uiaCalibrationConstantsValues`, allocated as `new ushort[17]`. The comment on the field spells out the grouping: eight VinL1 constants, one VinL2, six VinL3, one Vout and one Iout. Its doc comment already warns that a change in one group shifts every later index. The only public surface is `uiaCalibrationConstantsValues`, a property that hands out the array reference and raises "uiaCalibrationConstantsValues" when a new array is assigned.

That design leaves two gaps. First, the layout exists only as prose, so every piece of code that wants, say, the VinL2 constant has to know that it sits at index 8 (8 VinL1 slots before it). Every piece that wants the VinL3 group has to know it runs from 9 through 14. The magic numbers end up scattered wherever calibration is handled, and the comment is the only thing tying them together. Second, because the getter returns the live array, the natural way to change one constant is an in-place write like `uiaCalibrationConstantsValues[8] = x`. That write goes straight into the array without passing through any setter, so `OnPropertyChanged` is never called and a bound grid keeps showing the old value.

What I want is a single definition of the layout, plus per-group accessors built on it, plus element and group writers that always raise notifications. I'm defining the layout as public `const int` pairs, a start index and a count for each group. Each start is derived from the previous group's start plus its count, and the total is derived from the last group. Changing the VinL1 count then moves everything after it automatically, which is exactly the hazard the existing doc comment describes. The field allocation uses the derived total instead of the literal 17. The values come out as VinL1 at 0..7, VinL2 at 8, VinL3 at 9..14, Vout at 15, Iout at 16, total 17, so the buffer size stays the same.

I considered replacing the flat array with five separate properties and dropping `uiaCalibrationConstantsValues` altogether. That would break anything that binds to or assigns the whole buffer. Whole-buffer access is also probably what the Modbus read and write paths want, since the device most likely transfers the constants as one block. So the flat array stays the public, authoritative storage, and the group properties are views over it.

For the groups with several values, VinL1 and VinL3, I expose `ushort[]` properties whose getter returns a fresh copy of that slice. I don't return a sub-array wrapper. A copy means a caller cannot mutate the buffer without notification through this route, which would repeat the very problem I'm fixing. The single-value groups, VinL2, Vout and Iout, get plain `ushort` properties, matching how `uiStatusWord` and the other scalar registers are exposed in the file. The names follow the file's existing prefixes: `uia` for arrays and `ui` for unsigned values.

Writes go through one public method plus a private group helper. `SetCalibrationConstant(index, value)` writes one slot. It exists for code that works on raw indexes, for example when a received frame carries an index, and it is the notified replacement for in-place writes. The group setter copies a caller-supplied array into the slice with `Array.Copy`. It insists on an exact length match, because a short or long array for a group is almost certainly a layout mistake. Silently truncating or partially filling would hide exactly the index-shift bug I'm guarding against, so it throws `ArgumentException`, and `ArgumentNullException` for null. Index arguments outside the layout throw `ArgumentOutOfRangeException` for both get and set.

All calibration notifications are funnelled through one private method. It raises "uiaCalibrationConstantsValues" first and then each group property name. The names passed must match the property names exactly, which the comment inside `OnPropertyChanged` already insists on, so I keep them as literals in that one private method. The existing setter of `uiaCalibrationConstantsValues` now calls the same method. Replacing the whole buffer therefore refreshes controls bound to a group as well as those bound to the whole array. The whole-array event is still raised first, just as it is today. Handlers only see additional events after it.

One edge case comes from the setter still accepting any array, including null or one shorter than 17. I don't want to start rejecting assignments there, because whatever callers do today must keep working. The read side therefore treats slots past the end of the current buffer, or a null buffer, as zero instead of throwing `IndexOutOfRangeException`. The write side first makes sure the buffer covers the layout. It allocates a fresh one if the field is null, or grows it with `Array.Resize` if it is short, which keeps the existing values and zero-fills the rest. A consequence worth stating in a comment: after such a resize the field holds a new array, so a caller that kept the old short reference no longer shares storage with the binding. That only happens for buffers that were already inconsistent with the layout, and the full-length case keeps the shared reference as before. An over-long buffer is left alone, and the extra slots are simply outside every group.

Here are two examples. With the default buffer and `uiCalibVinL2 = 512`, today a caller would have to write element 8 directly, and no event would fire. With the new lines, element 8 becomes 512. Then "uiaCalibrationConstantsValues" fires, followed by the five group names, and reading `uiaCalibVinL3` returns a six-element copy of elements 9 through 14, unaffected. Second example: if someone assigns a 10-element array to `uiaCalibrationConstantsValues` and then reads `uiCalibIout`, the new getter returns 0 for index 16 instead of throwing. Setting `uiCalibIout = 3` grows the buffer to 17, keeps the first ten values and writes 3 at index 16.

`ClearBindingData` deliberately leaves the calibration array untouched, and its comment says so. I'm not changing that, so that comment stays true. None of the callers I know of read or write the calibration buffer. They work with the status words, measurement strings, `sFWrev` and `DevicesConnectedList`, so nothing they do changes. Code elsewhere that already indexes the array directly probably still exists and keeps compiling. It can move to the named accessors over time.

The constants are public, so future code, and possibly the serial layer that packs constants into frames, can use the same start/count pairs instead of restating them. I'm not touching that layer here. No stored format or protocol changes, because the buffer length and order are identical.

A test should pin down several things. The layout constants must yield starts 0, 8, 9, 15, 16 and a total of 17. Each group getter must return the right slice and must return a copy, so that mutating the result leaves the buffer unchanged. Setting a group with a wrong-length array must throw and leave the buffer unmodified. `SetCalibrationConstant` with index 17 or -1 must throw. Both element and group writes must raise "uiaCalibrationConstantsValues" plus every group name. Reads on a short assigned buffer must return zeros past its end, and a write on it must grow it to 17 while preserving the earlier values.

@@ -8,6 +8,22 @@
 	// Binding data for this project
 	public class BindingData : INotifyPropertyChanged
 	{
+		#region Calibration constants layout
+		//Layout of the calibration constants buffer: start index and number of consts of each group.
+		//Each start is derived from the previous group, so changing one count moves all later groups.
+		public const int CalibVinL1Start = 0;										//Consts for VinL1
+		public const int CalibVinL1Count = 8;
+		public const int CalibVinL2Start = CalibVinL1Start + CalibVinL1Count;		//Const for VinL2
+		public const int CalibVinL2Count = 1;
+		public const int CalibVinL3Start = CalibVinL2Start + CalibVinL2Count;		//Consts for VinL3
+		public const int CalibVinL3Count = 6;
+		public const int CalibVoutStart = CalibVinL3Start + CalibVinL3Count;		//Const for Vout
+		public const int CalibVoutCount = 1;
+		public const int CalibIoutStart = CalibVoutStart + CalibVoutCount;			//Const for Iout
+		public const int CalibIoutCount = 1;
+		public const int CalibConstantsCount = CalibIoutStart + CalibIoutCount;	//Size of the whole buffer
+		#endregion
+
 		#region PSU Binding variables
 		//Binding variables
 		private string _uiVinL1;		//AC Line1 voltage (RMS)
@@ -40,9 +56,10 @@
 		private ushort _uiControlWord;					//Control word reflects settings in EEPROM
 		/// <summary>
 		/// The 17 slots split as 8 for VinL1, 1 for VinL2, 6 for VinL3, 1 for Vout and 1 for Iout;
-		/// a change in one group shifts every later index.
-		/// </summary>
-		private ushort[] _uiaCalibrationConstantsValues = new ushort[17];	//Buffer for calibration consts values: 8 consts for VinL1, 1 for VinL2, 6 for VinL3, 1 for Vout and 1 for Iout
+		/// a change in one group shifts every later index. The start and count of every group are
+		/// given by the Calib* layout constants and the group properties read and write through them.
+		/// </summary>
+		private ushort[] _uiaCalibrationConstantsValues = new ushort[CalibConstantsCount];	//Buffer for calibration consts values: 8 consts for VinL1, 1 for VinL2, 6 for VinL3, 1 for Vout and 1 for Iout
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -272,8 +289,51 @@
 			set
 			{
 				this._uiaCalibrationConstantsValues = value;
-				this.OnPropertyChanged("uiaCalibrationConstantsValues");
-			}
+				// Assigning a whole buffer refreshes the whole array binding and every group binding.
+				this.NotifyCalibrationChanged();
+			}
+		}
+		/// <summary>
+		/// VinL1 calibration consts (CalibVinL1Count values). The getter returns a copy, the setter
+		/// needs exactly CalibVinL1Count values and raises change notifications.
+		/// </summary>
+		public ushort[] uiaCalibVinL1
+		{
+			get { return this.GetCalibrationGroup(CalibVinL1Start, CalibVinL1Count); }
+			set { this.SetCalibrationGroup(CalibVinL1Start, CalibVinL1Count, value); }
+		}
+		/// <summary>
+		/// VinL2 calibration const
+		/// </summary>
+		public ushort uiCalibVinL2
+		{
+			get { return this.GetCalibrationConstant(CalibVinL2Start); }
+			set { this.SetCalibrationConstant(CalibVinL2Start, value); }
+		}
+		/// <summary>
+		/// VinL3 calibration consts (CalibVinL3Count values). The getter returns a copy, the setter
+		/// needs exactly CalibVinL3Count values and raises change notifications.
+		/// </summary>
+		public ushort[] uiaCalibVinL3
+		{
+			get { return this.GetCalibrationGroup(CalibVinL3Start, CalibVinL3Count); }
+			set { this.SetCalibrationGroup(CalibVinL3Start, CalibVinL3Count, value); }
+		}
+		/// <summary>
+		/// Output voltage calibration const
+		/// </summary>
+		public ushort uiCalibVout
+		{
+			get { return this.GetCalibrationConstant(CalibVoutStart); }
+			set { this.SetCalibrationConstant(CalibVoutStart, value); }
+		}
+		/// <summary>
+		/// Output current calibration const
+		/// </summary>
+		public ushort uiCalibIout
+		{
+			get { return this.GetCalibrationConstant(CalibIoutStart); }
+			set { this.SetCalibrationConstant(CalibIoutStart, value); }
 		}
 		// NotifyPropertyChanged will raise the PropertyChanged event passing the
 		// source property that is being updated.
@@ -287,6 +347,68 @@
 				// not refresh.
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
+		}
+		/// <summary>
+		/// Reads one calibration const by its index in the buffer. Slots missing from a shorter
+		/// buffer assigned from outside read as 0.
+		/// </summary>
+		public ushort GetCalibrationConstant(int index)
+		{
+			if ((index < 0) || (index >= CalibConstantsCount))
+				throw new ArgumentOutOfRangeException("index");
+			if ((this._uiaCalibrationConstantsValues == null) || (index >= this._uiaCalibrationConstantsValues.Length))
+				return 0;
+			return this._uiaCalibrationConstantsValues[index];
+		}
+		/// <summary>
+		/// Writes one calibration const by its index in the buffer and notifies the bound controls,
+		/// use this instead of writing into the array directly.
+		/// </summary>
+		public void SetCalibrationConstant(int index, ushort value)
+		{
+			if ((index < 0) || (index >= CalibConstantsCount))
+				throw new ArgumentOutOfRangeException("index");
+			this.EnsureCalibrationBuffer();
+			this._uiaCalibrationConstantsValues[index] = value;
+			this.NotifyCalibrationChanged();
+		}
+		private ushort[] GetCalibrationGroup(int start, int count)
+		{
+			ushort[] uiaGroup = new ushort[count];
+			for (int i = 0; i < count; i++)
+			{
+				uiaGroup[i] = this.GetCalibrationConstant(start + i);
+			}
+			return uiaGroup;
+		}
+		private void SetCalibrationGroup(int start, int count, ushort[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			// A wrong length means the caller uses another layout, so nothing is written.
+			if (values.Length != count)
+				throw new ArgumentException("Expected " + count + " calibration constants", "values");
+			this.EnsureCalibrationBuffer();
+			Array.Copy(values, 0, this._uiaCalibrationConstantsValues, start, count);
+			this.NotifyCalibrationChanged();
+		}
+		private void EnsureCalibrationBuffer()
+		{
+			// A buffer assigned from outside may be missing or shorter than the layout. It is replaced
+			// by a full size one keeping the values already present, so the field then holds a new array.
+			if (this._uiaCalibrationConstantsValues == null)
+				this._uiaCalibrationConstantsValues = new ushort[CalibConstantsCount];
+			else if (this._uiaCalibrationConstantsValues.Length < CalibConstantsCount)
+				Array.Resize(ref this._uiaCalibrationConstantsValues, CalibConstantsCount);
+		}
+		private void NotifyCalibrationChanged()
+		{
+			this.OnPropertyChanged("uiaCalibrationConstantsValues");
+			this.OnPropertyChanged("uiaCalibVinL1");
+			this.OnPropertyChanged("uiCalibVinL2");
+			this.OnPropertyChanged("uiaCalibVinL3");
+			this.OnPropertyChanged("uiCalibVout");
+			this.OnPropertyChanged("uiCalibIout");
 		}
 		/// <summary>
 		/// Clearing binding data in Bind Controls Fuction
